The popup offered when someone leaves the workforce panel treats its choices unevenly. Discarding pending items takes the user off the page once the discard succeeds, but saving successfully only shows the confirmation and leaves them on the panel, so they have to ask to leave again. A successful save should also leave the page, with the confirmation and the rating request still following it. A failed save should show its error and stay. Leaving must happen only once: further taps on leave, save or discard while one is in progress should do nothing, so no extra page is closed.

The popup exists to answer one question: what should happen to the pending items before the user goes. Of its choices, ClosePage_Tapped pops the owner page straight away and Descartar_Clicked pops it once DescartaItensPendentes reports true. Save_Clicked is the odd one out. When Salvar succeeds it shows the toast and ends, and the panel is still there. The popup is built by the panel for something it calls BeforeCloseAction, so the user has very probably already asked to go when it appears, and having to ask a second time after a good save is the gap I want to close.

The core of the fix is small: in the success branch of Save_Clicked, await Owner.Navigation.PopAsync(), exactly as the discard handler does. The failure branch keeps calling ScreenUtils.showException with the message and pops nothing. That matters, because leaving after a failed save would take the user away from the records they still have to correct.

The order inside the success branch needs a decision. I pop first and show the toast afterwards. The rating dialog hangs on the toast as its callback, and I want both to appear over the page the user lands on instead of starting on a page that is about to vanish. How showOkToast attaches itself to the screen is something I still have to check, but showing it after the pop is the safer order whichever way it works. The text, the 2000 duration and the callback stay as they are.

Adding a third pop makes an existing weakness more important. Each handler begins with Me.closePopup(), and nothing stops a second tap from reaching a handler before the popup is really gone. If closing is animated, which is probable, there is a short window for that. ClosePage_Tapped also starts PopAsync without awaiting it, so it has no idea when the pop has finished. Once save leaves the page too, a tap on save followed by a tap on leave would ask for two pops where today it asks for one.

So I want the three choices that can leave the page to exclude each other. One boolean field, ExitRunning, is enough, because these handlers are UI event handlers and start on the UI thread; no lock is needed. BeginExitChoice checks the field, closes the popup, sets the field and returns true, or returns false when a choice is already under way. A handler that gets false returns at once and touches neither the view model nor the navigation.

I considered relying on the popup being closed, or disabling the buttons. The first is what the code does now, and it depends on timing inside the popup. The second would tie the handlers to control names in the markup and would need every control enabled again after a failed save. I also considered one wrapper taking a delegate for each choice, but the save handler has an error message to show and a toast to follow, while plain leaving has no indicator at all. A short check at the top of each handler keeps those differences easy to read.

The field has to be cleared on every path, so each handler does it in finally. After a failed save or a discard that reports false, the user is still on the panel and must be able to choose again. The same holds if Salvar or PopAsync throws. I set the field after closePopup inside BeginExitChoice, so a throw from closePopup cannot leave it stuck; nothing is awaited between the check and the assignment, so no other tap can slip in there.

ClosePage_Tapped becomes async so that the field stays set until its pop completes. A side effect is that an exception from PopAsync is no longer lost in a task nobody observes; it surfaces the way it already does from the discard handler. ClosePopup_Tapped stays outside the scheme, since it only dismisses the popup and pops nothing. Plain leaving still shows no activity indicator.

Take a save where Salvar returns true with no message. Today the toast appears and the panel remains on top. Afterwards the panel is popped, then the toast appears, then the rating dialog is requested. With false and a message such as "overlapping records", both versions show that message and stay on the panel.

Now take a navigation stack of A, B and the panel, with two quick taps on leave. Today PopAsync is requested twice, and if both requests are honoured the user ends up on A. With the new check the second tap finds ExitRunning true and returns, so only the panel goes and the user lands on B. A save followed by a tap on leave while Salvar is still running gives the same result: one pop, and only if the save succeeds.

Tests should pin down four things: a successful save pops once and shows the toast after the pop; a failed save shows its message and pops nothing; a second choice made during a running one calls neither Salvar, DescartaItensPendentes nor PopAsync; and after a failed save, a throw or a refused discard the next choice is accepted. The comment at the top also has to say that saving leaves the page. The label on the save button is worth checking separately, in case its wording suggests that the user stays.

@@ -1,9 +1,11 @@
 /*
  * Presents a popup view offering the choices for leaving the workforce panel: just close the
- * popup, leave the page, save, or discard pending items. The constructor receives the hosting
- * popup, the shared view model and the owner page, and the handlers act through these three. Every
- * handler closes the popup first. The save and discard handlers show the owner's full-page
- * activity indicator while the view model works.
+ * popup, leave the page, save and leave, or discard pending items and leave. The constructor
+ * receives the hosting popup, the shared view model and the owner page, and the handlers act
+ * through these three. Every accepted choice closes the popup first. The choices that can leave
+ * the page run one at a time, so the page is popped only once. The save and discard handlers show
+ * the owner's full-page activity indicator while the view model works, and leave the page only
+ * when it reports success.
  */
 using BeldaLor.Helpers;
 using System;
@@ -19,6 +21,10 @@
         readonly UserPanelWFMViewModel ViewModel;
         readonly UserPanelWFM Owner;
 
+        // True while a choice that can leave the page is in progress. Only the handlers, which
+        // start on the UI thread, use it.
+        bool ExitRunning;
+
         public UserPanelWFMSolicitaAcaoSair(PopUp.Popup pPopup, UserPanelWFMViewModel pViewModel, UserPanelWFM pOwner)
         {
             InitializeComponent();
@@ -33,17 +39,25 @@
         {
             Me.closePopup();
         }
-        private void ClosePage_Tapped(object sender, System.EventArgs e)
+        private async void ClosePage_Tapped(object sender, System.EventArgs e)
         {
-            Me.closePopup();
-            // Pops the owner page without saving or discarding anything.
-            Owner.Navigation.PopAsync();
+            if (!BeginExitChoice()) { return; }
+
+            try
+            {
+                // Pops the owner page without saving or discarding anything.
+                await Owner.Navigation.PopAsync();
+            }
+            finally
+            {
+                ExitRunning = false;
+            }
         }
 
         //EVENTOS relacionados a Acao.
         private async void Save_Clicked(object sender, System.EventArgs e)
         {
-            Me.closePopup();
+            if (!BeginExitChoice()) { return; }
 
             Owner.showOrHideFullPageActivityIndicator(true);
             try
@@ -54,6 +68,10 @@
 
                 if (rSucesso)
                 {
+                    // Nothing is pending any more, so the page is left as it is after a discard.
+                    // The toast comes after the pop, over the page the user lands on.
+                    await Owner.Navigation.PopAsync();
+
                     // The app rating dialog is passed as the toast's callback, so it is requested
                     // only after a successful save.
                     ScreenUtils.showOkToast(LocalizationExtension.getDisplayString("AdjustTimesheetRecordsOk"), 2000, async () =>
@@ -65,13 +83,15 @@
             }
             finally
             {
-                // Hiding the indicator in finally keeps it from staying up if Salvar throws.
+                // Both resets are in finally, so a throw from Salvar or PopAsync neither leaves the
+                // indicator up nor blocks the next choice.
+                ExitRunning = false;
                 Owner.showOrHideFullPageActivityIndicator(false);
             }
         }
         private async void Descartar_Clicked(object sender, System.EventArgs e)
         {
-            Me.closePopup();
+            if (!BeginExitChoice()) { return; }
 
             Owner.showOrHideFullPageActivityIndicator(true);
             try
@@ -85,8 +105,22 @@
             }
             finally
             {
+                ExitRunning = false;
                 Owner.showOrHideFullPageActivityIndicator(false);
             }
+        }
+
+        // Closes the popup and claims the exit for the calling handler, which must clear
+        // ExitRunning when it ends. Returns false, without doing anything, while another choice is
+        // still in progress; the handler must then return at once.
+        private bool BeginExitChoice()
+        {
+            if (ExitRunning) { return false; }
+
+            // The flag is set last, so it cannot stay set if closing the popup throws.
+            Me.closePopup();
+            ExitRunning = true;
+            return true;
         }
 
 
